Several tests in the match suite spend far more game time polling than their checks need. The practice test waits out a full five seconds for a victory that must never come, and the lost-arcade test does the same for the title screen. Both poll at the fine default step, as does the wait for the next arcade match to load. The bot test also draws all forty AI choices even after variety has shown. The suite should get through these long waits and loops with less work while every check stays as strict as it is now.

The hot path here is the test run itself. Every fact goes through `fixture.Run` and drives the game forward by calling `game.Until(condition, timeout)` or `game.Until(condition, timeout, step)`. Judging by the calls, `Until` advances the game in strides of the given step, checks the condition after each stride, and gives up at the timeout. Where no step is passed, a finer default applies. The existing calls already split into two kinds. Waits such as the round timer running out (`400000, 500`) and the Continue countdown (`12000, 500`) pass an explicit half-second stride, because nobody cares which frame ends them. Other long waits where the exact frame matters just as little still use the default.

Three of those default-step waits stand out. In `PracticeRefillsHealthAndItsMenuWorks`, `Assert.False(game.Until(() => Game1.Gstate == GameState.Victory, 5000))` is a negative wait. When the test passes, it always runs the whole 5000 ms, polling and stepping at the fine default the entire time. In `LostArcadeOffersContinueThenTimesOut`, the second wait for `GameState.StartScreen` gets up to 5000 ms at the default step. In `ArcadeWinMovesUpTheLadder`, the wait for the next match to reach `PlayGame` gets a 120000 ms budget at the default step, and loading and the pre-game countdown probably take most of it.

In none of these does the exact frame matter. The states being waited for persist. The title screen stays until input arrives. `PlayGame` lasts until someone is knocked out, and nobody is hit after the ladder moves on. `Victory` holds until a button is pressed, which is how `VersusRunsToTheHealthierWinner` and the arcade tests leave it with an explicit `Press`. So a half-second stride cannot skip past any of these states. It only means fewer condition checks and fewer calls into `Step`.

I want one named stride so the intent is readable. I will add a `CoarseStep` constant of 500 next to the `Fighting` helper, with a comment saying it is for long waits whose exact end frame does not matter. I will use it both in the new places and in the two places that already pass a literal 500. That keeps the old waits behaving exactly as they do now and makes the rule visible in one spot. The alternative of passing 500 inline everywhere works, but it hides why some waits are coarse and others are not. The next person might then coarsen a wait that must stay fine.

The waits that must stay fine are just as clear. `Hold` steps 20 ms at a time because the easy special input depends on the trigger edge and the direction-plus-button timing. The `touching_ground` waits come right before a punch, where overshooting by half a second could let the fighters drift or idle. The wait for `action.stand` after the super is followed by a movement check that reads `spriteX`. I leave all of these alone. The `Expect(state, timeout)` calls also stay, because the file never passes a step to `Expect` and I should not assume it takes one.

As an example, take the negative victory wait in practice mode. Today it covers 5000 ms in default-size strides, so it makes many times more condition checks and `Step` calls than it needs. With `CoarseStep` it makes exactly 10 (5000 / 500) and then returns false, as before. The following `Assert.True(Game1.gamers[1].health > 0)` still holds, because practice refills health either way. The arcade load wait returns at the first half-second boundary after the state becomes `PlayGame`, and never takes more than 240 strides (120000 / 500). If loading hangs, it still fails at the same 120000 ms budget.

I also considered whether coarse polling loosens any check. For the positive waits it cannot. The condition must still become true within the same timeout, and the state stays true once reached, so a stride can only land a little later inside it. The negative wait could in theory miss a `Victory` that appears and vanishes within half a second. But nothing in the game leaves `Victory` without a button press, and nothing presses one during that wait. So the assertion catches exactly what it catches today.

The second hot loop is in `BotChoicesVaryOnAnEvenClock`. It calls `bot.AI_Processor` forty times. Each time it builds a string from `bot.controller_state`, `hold_done` and `drop` and adds it to a `HashSet`. The assertion afterwards only asks for `choices.Count > 1`. Once two different draws are in the set, the remaining calls and string joins cannot change the outcome.

I will break out of the loop as soon as the set holds more than one entry. If the bot draws a different choice on the second call, the loop now stops after 2 draws instead of 40, and the test passes as before. If every draw is identical, the loop still runs all 40 times and `Assert.True(choices.Count > 1)` fails just as it does now. The budget of 40 tries stays, and so does the meaning of the test, which is that an even clock does not freeze the bot's choices.

I keep the `try`/`finally` that restores `Game1.GameDifficulty` as it is. The break sits inside the `try`, so the difficulty is still put back whether the loop ends early or runs out. The same holds for the trial-mode tests. I do not touch their `finally` blocks, and the trial checks themselves stay untouched.

No comment becomes false. The comment above the bot test still describes what it proves, and the practice test's comment about refilled health and no victory still holds. The two existing coarse waits read the same with the constant in place of the literal. Nothing outside this class refers to these test methods, and the new constant is private to the class.

What should pin this down is the suite itself. Every assertion remains, with the same conditions and the same timeouts. Only the stride of three waits and the end of one loop change. If any of the coarsened waits had quietly depended on a precise frame, the check right after it would now fail and show it. From the state each one waits for, I expect none does.

@@ -17,6 +17,10 @@
 
         static bool Fighting(GameState s) { return s == GameState.PlayGame; }
 
+        // Long waits whose exact end frame does not matter (timers, loading, states that
+        // hold until a button) poll in half-second strides instead of the fine default.
+        const int CoarseStep = 500;
+
         // Classic sets BeginnerMODE off, Beginner on, and each leads to character select.
         [Fact]
         public void ModeMenuSetsBeginnerMode()
@@ -53,7 +57,7 @@
                 Assert.True(game.Seen.IndexOf(GameState.Loading) < game.Seen.IndexOf(GameState.PreGame));
                 Assert.True(game.Seen.IndexOf(GameState.PreGame) < game.Seen.IndexOf(GameState.PlayGame));
                 Game1.gamers[0].health -= 10;
-                Assert.True(game.Until(() => Game1.Gstate == GameState.Victory, 400000, 500));
+                Assert.True(game.Until(() => Game1.Gstate == GameState.Victory, 400000, CoarseStep));
                 Assert.Equal(PlayerIndex.Two, game.winner);
                 game.Press(GameDriver.Pad(1), Buttons.A);
                 game.Expect(GameState.SelectScreen, 2000);
@@ -108,7 +112,7 @@
                 game.Expect(GameState.Victory, 20000);
                 Assert.Equal(1, Game1.roster_Position);
                 game.Press(Buttons.A);
-                Assert.True(game.Until(() => Fighting(Game1.Gstate), 120000));
+                Assert.True(game.Until(() => Fighting(Game1.Gstate), 120000, CoarseStep));
                 Assert.Equal(Game1.arcade_Roster[1], Game1.gamers[1].character);
             });
         }
@@ -150,8 +154,8 @@
             fixture.Run(game =>
             {
                 LoseToContinue(game);
-                Assert.True(game.Until(() => Game1.Gstate != GameState.Continue, 12000, 500));
-                Assert.True(game.Until(() => Game1.Gstate == GameState.StartScreen, 5000), Game1.Gstate.ToString());
+                Assert.True(game.Until(() => Game1.Gstate != GameState.Continue, 12000, CoarseStep));
+                Assert.True(game.Until(() => Game1.Gstate == GameState.StartScreen, 5000, CoarseStep), Game1.Gstate.ToString());
             });
         }
 
@@ -269,6 +273,7 @@
                         bot.drop = false;
                         bot.AI_Processor(ref even);
                         choices.Add(string.Join(",", bot.controller_state) + bot.hold_done + bot.drop);
+                        if (choices.Count > 1) break;
                     }
                     Assert.True(choices.Count > 1);
                 }
@@ -307,7 +312,7 @@
             {
                 game.Fight(3, 0, 0);
                 GameDriver.KnockOut(Game1.gamers[1]);
-                Assert.False(game.Until(() => Game1.Gstate == GameState.Victory, 5000));
+                Assert.False(game.Until(() => Game1.Gstate == GameState.Victory, 5000, CoarseStep));
                 Assert.True(Game1.gamers[1].health > 0);
                 game.Pause(3);
                 Assert.True(Game1.practice_AI_ON);
